When a mail body is written to a file, through either the HTML extraction or the plain body text save, the encoding is always picked from the content. A caller that hands the file to something expecting a particular encoding cannot say so, and has to re-encode the file afterwards.

Let callers of both operations state the encoding they would like. It should be used whenever it can hold every character of the body; otherwise the content-based choice applies, so no text is lost. The encoding actually used must still be returned, and existing calls must behave as they do today.

Two methods here put a mail body on disk: ExtractToHtmlFile and SaveSimpleEmailBodyTextToFile. Both ask EncodingUtility.ResolveOutputEncoding for an encoding based on the text, open a StreamWriter with it, write the text, and hand the encoding back through an out parameter. The caller learns the encoding only after the file exists and has no way to influence it.

That works when the caller itself reads the file back, because it can use the returned value. It is awkward when the file goes to a consumer with a fixed expectation, for example a converter that accepts only UTF-8. Such a caller must check the returned encoding and, if it differs, read the whole file and write it again. The information needed to avoid that is known before the call, so the call should accept it.

The comment beside the HTML write explains why the content decides: the file must be able to hold every character. I want to keep that guarantee. A caller's choice taken blindly would break it, since an ordinary single-byte encoding silently substitutes characters it lacks. So I treat the argument as a preference, not an order: it wins when it can represent the whole body, and otherwise the existing content-based choice applies.

I considered throwing when the preferred encoding does not fit. That would be stricter, but it turns one unusual character in a mail into a failed extraction, and mail content is not something the caller controls. Both methods already report the encoding through the out parameter, so falling back is not hidden: a caller that truly needs its own encoding compares the returned value with what it passed. That fits the existing contract better than a new exception.

For the shape of the API I add an overload to each method and leave the current signatures alone. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. The existing forms simply forward with null as the preference, and null means that the content decides, as it does now. The overloads differ in parameter count, so passing null for the encoding is not ambiguous.

The question of whether an encoding can hold a text needs some care. Encoding instances such as Encoding.UTF8 are read-only, so their fallback cannot be set directly. Clone gives a writable copy, and on that copy I set EncoderFallback to EncoderFallback.ExceptionFallback. GetByteCount then walks the text and throws EncoderFallbackException at the first character that cannot be represented. Nothing is written and no byte array is built just to answer the question.

An alternative is to encode, decode and compare strings. It gives a similar answer but allocates both the bytes and a second copy of the body, which is wasteful for large HTML mails. Looking encodings up again by code page with exception fallbacks is another option, but it loses the caller's specific instance and relies on the code page being available to the lookup. The clone avoids both problems.

The strict copy is used only for the check. The writer receives the very instance the caller passed, and that same instance is returned. This matters for the byte order mark: Encoding.UTF8 makes StreamWriter emit one at the start of a new file, while new UTF8Encoding(false) does not. A caller whose consumer dislikes the mark can therefore ask for the second form and get exactly that.

Take the body "Grüße" with new UTF8Encoding(false) in mind. Under the present lines the caller cannot pass it, and the file is in whatever ResolveOutputEncoding returns for that text. Under the new lines the strict copy counts seven bytes without throwing, the file holds those seven bytes with no mark in front, and the out parameter is the instance that was passed in.

Now take "Price: 5 €" with ISO-8859-1 preferred. That encoding has no euro sign, so the strict copy throws, the check answers false, and ResolveOutputEncoding decides just as it does at present. Had the preference been followed blindly, the euro sign would have been replaced by a substitute such as a question mark. The returned encoding tells the caller that its wish was not met.

A few edges follow from this. An empty body fits any encoding, so the preference is used. A body containing an unpaired surrogate fails the strict check even for UTF-8, because that half character has no valid encoded form; such a body takes the content-based route, so its outcome is the same as without a preference. A missing body never gets this far, since both methods return false before writing and leave the encoding null.

An HTML body may carry its own charset declaration, and I do not touch the text to match the encoding used. The comment beside the present write already says that callers get the encoding back to read the file, and that remains the rule. Since a preference makes a mismatch with such a declaration easier to cause, I state in the documentation of the HTML overload that the body is written unchanged. Rewriting markup would be a different and much riskier feature.

The two write sequences are the same apart from variable names, and now both need the same preference rule as well. I move them into one private helper that chooses the encoding, writes the file and returns what it used, so the two operations cannot drift apart. The encoding is still settled before the file is opened, so a failure while choosing leaves an existing file untouched. The comment about holding every character moves there too, reworded to cover the preference. The class summary also gets a mention of the caller's choice.

Tests should pin down four things for each operation. A preference that fits is returned as the same instance and the bytes on disk match it, including the absence of a mark for new UTF8Encoding(false). A preference that does not fit yields the same encoding and bytes as passing none. The existing signature and an explicit null give identical files. Finally, a missing body returns false, leaves the encoding null and creates no file, with or without a preference.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Convenience overloads of IMailHandler that take mail objects or documents in place of ids,
-	/// and write mail bodies to files.
+	/// and write mail bodies to files, in an encoding chosen from the content or preferred by the
+	/// caller.
 	/// </summary>
 	public static class MailHandlerExtensions
 	{
@@ -72,17 +73,30 @@
 		/// <returns></returns>
 		public static bool ExtractToHtmlFile(this IMailHandler mh, long? documentNodeId, int version, UserInfo uinf, string msgOrEmlFile, string htmlFile, out Encoding encoding, out SimpleEmail simpleEmail)
 		{
+			return ExtractToHtmlFile(mh, documentNodeId, version, uinf, msgOrEmlFile, htmlFile, null, out encoding, out simpleEmail);
+		}
+
+		/// <summary>
+		/// Extracts the mail body to a file like the overload without a preferred encoding, but lets
+		/// the caller say which encoding the file should have. The body is written unchanged, so a
+		/// charset declared inside the html is not adjusted to the encoding used.
+		/// </summary>
+		/// <param name="documentNodeId">Document node id</param>
+		/// <param name="version">Document version. -1 for current</param>
+		/// <param name="uinf">The user</param>
+		/// <param name="msgOrEmlFile">Mail file. Must be given if there is no document node id.</param>
+		/// <param name="htmlFile">Output file path</param>
+		/// <param name="preferredEncoding">Used if it can hold every character of the body. Otherwise, or if null, the encoding is chosen from the content.</param>
+		/// <param name="encoding">Returns the encoding the file was written in. null if nothing was written.</param>
+		/// <param name="simpleEmail">Returns the extracted mail.</param>
+		/// <returns>True if the file was written.</returns>
+		public static bool ExtractToHtmlFile(this IMailHandler mh, long? documentNodeId, int version, UserInfo uinf, string msgOrEmlFile, string htmlFile, Encoding preferredEncoding, out Encoding encoding, out SimpleEmail simpleEmail)
+		{
 			encoding = null;
 			string html = ExtractToHtml(mh, documentNodeId, version, uinf, msgOrEmlFile, out simpleEmail);
 			if (html == null)
 				return false;
-			// The encoding is chosen from the content so the written file can hold every character
-			// in it; callers get it back to read the file.
-			encoding = EncodingUtility.ResolveOutputEncoding(html);
-			using (var w = new StreamWriter(htmlFile, false, encoding))
-			{
-				w.Write(html);
-			}
+			encoding = WriteBodyText(html, htmlFile, preferredEncoding);
 
 			return true;
 		}
@@ -116,17 +130,26 @@
 
 		public static bool SaveSimpleEmailBodyTextToFile(this IMailHandler mh, long documentId, UserInfo uinf, string outputfile, out Encoding encoding)
 		{
+			return SaveSimpleEmailBodyTextToFile(mh, documentId, uinf, outputfile, null, out encoding);
+		}
+
+		/// <summary>
+		/// Saves the body text of the mail to a file, in the encoding the caller prefers if possible.
+		/// </summary>
+		/// <param name="documentId">Document id</param>
+		/// <param name="uinf">The user</param>
+		/// <param name="outputfile">Output file path</param>
+		/// <param name="preferredEncoding">Used if it can hold every character of the body. Otherwise, or if null, the encoding is chosen from the content.</param>
+		/// <param name="encoding">Returns the encoding the file was written in. null if nothing was written.</param>
+		/// <returns>True if the file was written.</returns>
+		public static bool SaveSimpleEmailBodyTextToFile(this IMailHandler mh, long documentId, UserInfo uinf, string outputfile, Encoding preferredEncoding, out Encoding encoding)
+		{
 			encoding = null;
 			SimpleEmail sm = mh.GetSimpleEmailForDocument(documentId, uinf);
 			if (sm == null || sm.BodyText == null)
 				return false;
 
-			encoding = EncodingUtility.ResolveOutputEncoding(sm.BodyText);
-
-			using (var w = new StreamWriter(outputfile, false, encoding))
-			{
-				w.Write(sm.BodyText);
-			}
+			encoding = WriteBodyText(sm.BodyText, outputfile, preferredEncoding);
 
 			return true;
 		}
@@ -155,6 +178,42 @@
 		{
 			mh.AddErrorReasonToMailRecord(errorReason, mail.ListUniqueId);
 		}
+
+		/// <summary>
+		/// Writes a mail body to a file and returns the encoding it was written in.
+		/// </summary>
+		private static Encoding WriteBodyText(string bodyText, string outputFile, Encoding preferredEncoding)
+		{
+			// A preference that cannot hold every character gives way to an encoding chosen from the
+			// content, so no text is lost; callers get the encoding back to read the file.
+			Encoding encoding = preferredEncoding;
+			if (encoding == null || !CanEncode(encoding, bodyText))
+				encoding = EncodingUtility.ResolveOutputEncoding(bodyText);
+
+			using (var w = new StreamWriter(outputFile, false, encoding))
+			{
+				w.Write(bodyText);
+			}
+
+			return encoding;
+		}
+
+		private static bool CanEncode(Encoding encoding, string text)
+		{
+			// Encodings normally substitute characters they lack, and the shared instances are
+			// read-only. A copy can be told to fail on such characters instead.
+			var strict = (Encoding)encoding.Clone();
+			strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+			try
+			{
+				strict.GetByteCount(text);
+				return true;
+			}
+			catch (EncoderFallbackException)
+			{
+				return false;
+			}
+		}
 	}
 	#endregion
 }
